Results can be created for only one WoE predictor per call, so anyone who wants them for a chosen handful has to loop, skip repeats and track which result belongs to which predictor. Let callers ask for several predictors at once and find each result by selection ID. Existing implementers and callers must keep working unchanged.

CreateResultsForPredictor takes a single SelectionID plus two optional flags and returns an untyped object, documented as the document collection for that predictor. WoEModel also has CreateCompleteResults, which takes no selection, and DeploySubset, which suggests that working on part of the model is a normal need. For results, though, a caller with a few predictors in hand has to write the loop and keep each returned object matched to its ID, because the object itself says nothing typed about where it came from.

The obvious place would be another member on IWoEEvents, but WoEModel implements that interface and would stop compiling until it gained the method too. Changing SelectionID to a list, or adding a parameter, breaks the same implementation. An extension method on IWoEEvents avoids this: it needs only the existing call, works for any implementer, and leaves the single-predictor signature alone. I put it right after the interface, marked ComVisible(false) like its neighbours, and add a pointer in the documentation of the single-predictor method so that people find it.

I return a Dictionary<int, object> keyed by selection ID instead of a plain list, so a result can be looked up without relying on position. The predictors are processed in the order supplied, and a repeated ID is created only once. Both flags keep their false defaults and go unchanged to every call. If an implementation returns null for a predictor, its key is still there with a null value; an exception from one predictor goes straight to the caller and the remaining ones are not attempted, just as in a hand-written loop.

For IDs 3, 7, 3, a plain loop today makes three calls, builds predictor 3 twice and leaves the caller to pair up three objects. The new method makes two calls, for 3 and then 7, and returns two entries. An empty sequence gives an empty dictionary and no calls. A test with a stub IWoEEvents should pin down the call order, the single call for a repeated ID, the forwarding of sender, e and both flags, and the empty case.

@@ -238,6 +238,7 @@
         /// <param name="e"></param>
         /// <param name="SelectionID">Selection ID of the predictor whose results are required.</param>
         /// <returns>Returns the document collection containing results of a certain predictor</returns>
+        /// <seealso cref="WoEEventsExtensions.CreateResultsForPredictors"/>
         object CreateResultsForPredictor(object sender, EventArgs e, 
             int SelectionID, bool PredictorImportance = false, bool SelectedGrpResults = false);
 
@@ -333,6 +334,30 @@
         void DeleteVariables(object sender, EventArgs e);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Operations composed from the actions/events of the WoE model.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WoEEventsExtensions
+    {
+        /// <summary>
+        /// Method to create results for several predictors, in the given order; a repeated ID is processed once.
+        /// </summary>
+        /// <param name="SelectionIDs">Selection IDs of the predictors whose results are required.</param>
+        /// <returns>Returns the results of each predictor, keyed by its selection ID</returns>
+        public static Dictionary<int, object> CreateResultsForPredictors(this IWoEEvents events, object sender, EventArgs e,
+            IEnumerable<int> SelectionIDs, bool PredictorImportance = false, bool SelectedGrpResults = false)
+        {
+            Dictionary<int, object> results = new Dictionary<int, object>();
+            foreach (int selectionID in SelectionIDs)
+            {
+                if (!results.ContainsKey(selectionID))
+                    results.Add(selectionID, events.CreateResultsForPredictor(sender, e, selectionID, PredictorImportance, SelectedGrpResults));
+            }
+            return results;
+        }
     }
 
     /// <summary>
